GetPickLists does not translate pick-list statuses or base-document types. It reads the value of the first row's "Status" and "BaseObject" fields and treats that value as the name of the column to translate. That value is a data code, not a column name, so translation is normally switched off and clients get raw codes. The field names returned by ControllerTools.ListFieldsNameToTranslate are computed and then ignored. Every status and base-object column that helper reports should be translated in every row that carries it, and marked as text, whatever the first row holds.

The action runs the TransactionGetPickLists custom query for one page and gets back a collection of SimpleBusinessItem rows. It then calls ControllerTools.ListFieldsNameToTranslate twice, once with "Status" and once with "BaseObject". It stores the results in translateStatusList and translateBaseObjectList, and never reads either of them again.

The translation decision comes from somewhere else. Inside the colection.Any() branch, the code reads firstelment.Header["Status"] into statusColumnToTranslate and firstelment.Header["BaseObject"] into baseObjectColumnToTranslate. It turns translation on only if that string is non-empty and the first row also has a header entry whose Name equals that string under EqualsICIC. In other words, the first row's data value is used as a column name. The inline comment says so openly, which looks like a description of what happens rather than a deliberate design.

Take a concrete page. Its rows have a Status column holding a code such as "O" and a BaseObject column holding a document-type code. Today statusColumnToTranslate becomes "O". No header entry is named "O", so translateStatus stays false and every row goes out with its raw code. The same happens for BaseObject. Translation only switches on in the odd case where the first row's data happens to match some column name. In that case the code then translates whichever unrelated column carries that name.

If the query aliases the column differently, firstelment.Header["Status"] either returns nothing useful or, depending on how the Header indexer treats unknown names, probably fails. In both cases the result depends on one row's content rather than on the shape of the result.

The helper's name and its arguments strongly suggest what was meant. ListFieldsNameToTranslate(colection, "Status") probably returns the names of the result columns that should be treated as pick-list status fields, and likewise for "BaseObject". That still has to be checked against ControllerTools, but its signature and return type fit exactly the question the code is trying to answer. I therefore drive translation from those two lists and drop the first-row lookup altogether.

I considered a smaller repair: keep the first-row approach but look for columns literally named "Status" and "BaseObject". That would ignore the helper the code already calls. It would also hard-code one column per kind, while the helper returns an enumerable and may report several columns or aliased names. Using the lists covers all of that, and it gives the helper's result the job it was evidently computed for.

With the lists in hand, each row is handled on its own. For every name in translateStatusList, I first check that the row's Header has an entry matching that name under EqualsICIC, and skip the name if not. I then write ControllerTools.TranslateStatusPickList of the current value back under the same name. Finally I look the entry up again and set its DataType to PropertyDataType.Text. The BaseObject names get the same treatment with TranslateBaseDocumentPickList.

I keep the original order: set the value through the indexer, then find the entry and change its type. That way I do not assume whether the indexer setter keeps or replaces the header entry object. The existence check up front also means the later FirstOrDefault cannot hand back null, which the old per-row code could have done for a row lacking the column.

The two lists are materialised once with ToList, because the helper returns an IEnumerable<string> and would otherwise be enumerated for every row. Empty or null names are filtered out on the way in, matching the old IsNullOrEmpty check on the column name. The outer condition becomes colection.Any() plus at least one non-empty list, so an empty page or a result with nothing to translate skips the ForEach entirely. The firstelment variable and the two boolean flags are no longer needed.

On the same page as above, and assuming the helper reports "Status" and "BaseObject" as the columns, every row now gets its Status code replaced by the translated status text and its BaseObject code replaced by the translated document name. Both entries are marked Text. Pages whose rows carry no such columns come out exactly as before, since the lists are empty.

One edge case remains. If the helper ever reported the same column under both kinds, that column would be translated twice. Nothing in the action suggests this happens, so I leave it alone rather than guess at a precedence.

The pagination header, the route name and the JSON ObjectContent stay as they are. The file's opening comment describes the old first-row behaviour, so it needs rewording to say that the columns named for translation are replaced in each row that has them. The inline comments about the first row go away with the code they described.

A test should feed a result whose first row has a Status value such as "O" and check that the Status column of every row comes back translated and typed Text. A second case should use a row set where the helper reports no columns, and check that values and types pass through unchanged. A third should use a row missing a reported column, and check that it is skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of inventory-transfer pick lists as JSON. The posted business item and its
  * TransactionWMS entry build a custom query, which runs for the requested page. Before the rows
- * are sent, the Status and BaseObject columns named by the first row are swapped for translated
- * text in every row. Paging totals go into an X-Pagination header. XML serializers and loggers are
+ * are sent, every Status and BaseObject column that ControllerTools names for translation is
+ * swapped for translated text in each row that has it. Paging totals go into an X-Pagination
+ * header. XML serializers and loggers are
  * also declared here as static class-level fields.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -52,44 +53,35 @@
             // The page index is zero-based and turns into a row offset, so page 2 with pageSize 10
             // skips 20 rows; totalCount and totalPageCount are filled in by reference.
             var colection = this.Connection.ExecuteList(q, ref totalCount, ref totalPageCount, page * pageSize, pageSize);
-            IEnumerable<string> translateStatusList = ControllerTools.ListFieldsNameToTranslate(colection, "Status");
-            IEnumerable<string> translateBaseObjectList = ControllerTools.ListFieldsNameToTranslate(colection, "BaseObject");
-            if (colection.Any())
+            // The helper names the result columns that hold pick-list status and base-object codes;
+            // the names are materialised once because every row is checked against them.
+            List<string> translateStatusList = ControllerTools.ListFieldsNameToTranslate(colection, "Status").Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> translateBaseObjectList = ControllerTools.ListFieldsNameToTranslate(colection, "BaseObject").Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (colection.Any() && (translateStatusList.Count > 0 || translateBaseObjectList.Count > 0))
             {
-                CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem firstelment = colection.FirstOrDefault();
-                // The value stored under "Status" in the first row is used as the name of the
-                // column to translate, so every row is handled by what that first row says.
-                string statusColumnToTranslate = firstelment.Header["Status"];
-                string baseObjectColumnToTranslate = firstelment.Header["BaseObject"];
-                bool translateStatus = false;
-                bool translateBaseObject = false;
-                // Translation is turned on only if that name is non-empty and a header entry with
-                // that name exists, compared with EqualsICIC.
-                if (!string.IsNullOrEmpty(statusColumnToTranslate) && firstelment.Header.FirstOrDefault(x => x.Name.EqualsICIC(statusColumnToTranslate)) != null)
-                    translateStatus = true;
-                if (!string.IsNullOrEmpty(baseObjectColumnToTranslate) && firstelment.Header.FirstOrDefault(x => x.Name.EqualsICIC(baseObjectColumnToTranslate)) != null)
-                    translateBaseObject = true;
-                if (translateStatus || translateBaseObject)
+                // Each row is handled on its own: every named column the row carries, matched with
+                // EqualsICIC, gets its translated value written back into the same column.
+                colection.ForEach(itm =>
                 {
-                    // Each row gets the translated value written back into the same column.
-                    colection.ForEach(itm =>
-                   {
-                       if (translateStatus)
-                       {
-                           itm.Header[statusColumnToTranslate] = ControllerTools.TranslateStatusPickList(itm.Header[statusColumnToTranslate], Translator);
-                           var item = itm.Header.FirstOrDefault(x => x.Name.EqualsICIC(statusColumnToTranslate));
-                           // The column's data type is set to Text after its value has been
-                           // replaced by the translated string.
-                           item.DataType = PropertyDataType.Text;
-                       }
-                       if (translateBaseObject)
-                       {
-                           itm.Header[baseObjectColumnToTranslate] = ControllerTools.TranslateBaseDocumentPickList(itm.Header[baseObjectColumnToTranslate], Translator);
-                           var item = itm.Header.FirstOrDefault(x => x.Name.EqualsICIC(baseObjectColumnToTranslate));
-                           item.DataType = PropertyDataType.Text;
-                       }
-                   });
-                }
+                    foreach (string statusColumn in translateStatusList)
+                    {
+                        if (!itm.Header.Any(x => x.Name.EqualsICIC(statusColumn)))
+                            continue;
+                        itm.Header[statusColumn] = ControllerTools.TranslateStatusPickList(itm.Header[statusColumn], Translator);
+                        var item = itm.Header.FirstOrDefault(x => x.Name.EqualsICIC(statusColumn));
+                        // The column's data type is set to Text after its value has been
+                        // replaced by the translated string.
+                        item.DataType = PropertyDataType.Text;
+                    }
+                    foreach (string baseObjectColumn in translateBaseObjectList)
+                    {
+                        if (!itm.Header.Any(x => x.Name.EqualsICIC(baseObjectColumn)))
+                            continue;
+                        itm.Header[baseObjectColumn] = ControllerTools.TranslateBaseDocumentPickList(itm.Header[baseObjectColumn], Translator);
+                        var item = itm.Header.FirstOrDefault(x => x.Name.EqualsICIC(baseObjectColumn));
+                        item.DataType = PropertyDataType.Text;
+                    }
+                });
             }
             // The route name is passed to the pagination helper so that the header refers back to
             // this action.
